When configuring is allowed but dim-to-off is unchecked, the 5 and 10 second boxes and the curve and fade time lists are disabled. Ticking dim-to-off afterwards leaves them disabled, and unticking it leaves them editable. These options should follow the dim-to-off box as it changes, without ever becoming editable while configuring is not allowed, so users can set what they have just switched on.

The rule linking dim-to-off to its sub-options lives only in the `ConfiguringAllowed` setter. That setter combines the incoming value with `enabledDimToOffCheckBox.Checked` once and writes the result to the 05 and 10 boxes and the three combo boxes. When the box changes later, `enabledDimToOffCheckBox_CheckedChanged` stores `DimToOffSelected` in the values object and does nothing else, so the enabled states go stale until somebody assigns `ConfiguringAllowed` again. The owning view sets that property from a privilege check, which has no natural reason to run again when a user ticks a box.

Take `ConfiguringAllowed = true` with dim-to-off unchecked. The five widgets get false, which is right. The user then ticks the box: today `DimToOffSelected` becomes true but the five widgets stay disabled, whereas with the change they become enabled. In the opposite direction, starting checked and then unticking leaves them editable today and disables them afterwards.

I want one small helper that sets the five widgets, called from both the setter and the handler, so the two lists cannot drift apart. The setter keeps its exact condition, so an assignment to `ConfiguringAllowed` gives the same result as now. For the handler I need to know whether configuring is allowed. I could remember the last assigned value in a field, but the setter already writes it to `enabledDimToOffCheckBox.Enabled`, and that property also reflects any other reason the box is disabled. Reading it means the sub-options can never be switched on beneath a box the user cannot reach.

That matters because `CheckedChanged` also fires when code sets the box. With `ConfiguringAllowed = false` and the box then checked from code, the handler computes true and false, so the options stay disabled; following `Checked` alone would have opened them up. One consequence deserves care: `Enabled` on a WinForms control is also false while a parent is disabled. If the box is checked from code during that time, the sub-options stay off until the box changes again or `ConfiguringAllowed` is assigned. I accept that, since it errs on the restrictive side, and the setter must keep using its own value rather than the box's `Enabled` for the same reason. Any other code that sets `Enabled` directly on these widgets still has to be checked against this rule.

The handler keeps storing the value first and still does not call `notifyChange`; raising notifications there would be a separate behaviour change for owners. Disabling the widgets does not clear their selections, so unticking and reticking keeps the earlier choices. The comments that say later checking is ignored, and that this handler only updates the values object, have to be corrected. A test should cover ticking and unticking with configuring allowed, a change from code with configuring refused, and `ConfiguringAllowed` assigned with the box in each state.

@@ -103,18 +103,11 @@
 			enabledFastFadeCheckBox.Enabled = value;
 			enabledDimToOffCheckBox.Enabled = value;
 			
-			// The sub-options follow the dim-to-off box as it is checked at the moment of this
-			// call. For example, value true with the box unchecked gives false, so the slider and
-			// the two top boxes become editable while the 05/10 boxes and the three combo boxes
-			// stay disabled. Later checking of the box does not re-run this logic.
-			value = value && enabledDimToOffCheckBox.Checked;
-
-			enabled05DimToOffCheckBox.Enabled = value;
-			enabled10DimToOffCheckBox.Enabled = value;
-
-			cboCurveSelection.Enabled = value;
-			cboFadeOnTime.Enabled = value;
-			cboFadeOffTime.Enabled = value;
+			// The sub-options also need the dim-to-off box to be checked. For example, value true
+			// with the box unchecked gives false, so the slider and the two top boxes become
+			// editable while the 05/10 boxes and the three combo boxes stay disabled. Later
+			// changes of the box are followed in enabledDimToOffCheckBox_CheckedChanged.
+			setDimToOffOptionsEnabled(value && enabledDimToOffCheckBox.Checked);
 		}
 	}
 
@@ -241,9 +234,27 @@
 
         private void enabledDimToOffCheckBox_CheckedChanged(Object sender, EventArgs e)
         {
-            // These dim-to-off and fast-fade handlers only update the values object and do not
-            // call notifyChange, unlike the slider, combo and min-level handlers.
+            // The dim-to-off and fast-fade handlers update the values object and do not call
+            // notifyChange, unlike the slider, combo and min-level handlers.
             _MinDimLevel1To10VFastFadeValues.DimToOffSelected = enabledDimToOffCheckBox.Checked;
+
+            // The box can also be changed from code while it is disabled, for example when
+            // configuring is not allowed. The sub-options must not become editable then.
+            setDimToOffOptionsEnabled(enabledDimToOffCheckBox.Checked && enabledDimToOffCheckBox.Enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the widgets that only apply while dim-to-off is selected. Their
+        /// values are left as they are.
+        /// </summary>
+        private void setDimToOffOptionsEnabled(Boolean enabled)
+        {
+            enabled05DimToOffCheckBox.Enabled = enabled;
+            enabled10DimToOffCheckBox.Enabled = enabled;
+
+            cboCurveSelection.Enabled = enabled;
+            cboFadeOnTime.Enabled = enabled;
+            cboFadeOffTime.Enabled = enabled;
         }
 
         private void enabled05DimToOffCheckBox_CheckedChanged(Object sender, EventArgs e)
